Recording device values to a log is fragile. Each incoming value reopens and closes the log file. If the chosen path cannot be written, recording still appears to start, and then every event pops up the same error box. The values that fail to log are also withheld from the graph. Devices removed during a refresh stay attached to the log handler, and closing the window while recording leaves the session running.

A recording session should open its log once and report an unusable path once, before recording starts. A later write failure should stop the session and be reported once, and the graph should keep receiving values. Removed devices and closing the window should end their part in the log cleanly.

Today `Device_RecordToFile` handles every device event the same way. While `bRecording` and `e.IsRecording` are both set, it builds a new `StreamWriter(filePath, true)`, writes one line, flushes and closes. The comment above it frames this as a guarantee that each line is on disk before the next event. The cost is an open and close per input value, and devices can produce values very quickly.

The failure path is the worse part. If the constructor throws, the handler shows a `MessageBox` with the message and returns at once. Nothing changes `bRecording`, so the next event repeats the attempt and shows the box again. The early return also skips the `graph.IsVisible` branch, so the graph silently loses every value while the log is broken. An unwritable log therefore costs the user the graph as well.

`OnBnClickedRecord` makes this likelier. It only checks that `filePath` is neither null nor empty, then sets `bRecording = true` and swaps the record and stop buttons. A path in a read-only folder, or a file locked by another program, gets through. The first sign of trouble is the first device event, which starts the stream of message boxes.

Two smaller gaps concern the lifetime of the session. The refresh methods attach `Device_RecordToFile` to every game, filter and virtual device they store. When a device disappears it is cleaned up but never detached, so any event it still raises while shutting down goes into the log and the graph. Separately, nothing ends the session when the window closes. That did not matter while each line closed its own file, but it will once a writer stays open.

My plan is to make recording an explicit session with a start and a stop. When the user clicks Record, `StartRecordSession` opens the writer once in append mode, the same mode as before. If that fails, the user sees one message with the exception text and recording does not start. `bRecording` stays false and the buttons are not swapped. When it succeeds, the writer is stored in a field and `bRecording` becomes true. The per-event handler then only writes and flushes. I keep the flush after every line, so the on-disk guarantee the old comment describes still holds without reopening the file.

I considered a smaller fix: keep reopening per event, but set `bRecording` to false on the first failure. That would stop the repeated message boxes. It would not catch a bad path up front, and it would still open and close the file on every value. Opening once is what makes an early check possible in the first place. The log format does not change at all: each event still writes `e.InputValue.ToString()` as one line, appended to whatever file the user picked.

Threading needs care. `RefreshDevices` takes a lock because its comment says refreshes arrive from different threads, so device events probably do too. The open writer is therefore only used under a new `recordLock`. `CloseRecordWriter` assumes the caller holds that lock. It calls `Close`, which flushes and releases the stream even when the flush throws. It returns any exception rather than throwing, and always clears the field.

A write failure inside the handler closes the broken writer at once, still under the lock. Later events then find no writer and write nothing, which is what limits the report to one message per session. The handler does not stop the session or show the message itself. It queues `OnRecordFailed` through `Dispatcher.BeginInvoke` at normal priority, because ribbon button visibility must be changed on the window's thread. A message box is also better shown after the event returns than in the middle of it. The `graph.IsVisible` branch now runs whether or not logging failed.

A queued failure report can arrive late. For example, the user might press Stop and then Record again before the dispatcher runs it. To handle this, each start increments `recordSession`, and the failing event captures the session number under the lock. `OnRecordFailed` stops the session only if that number is still current and recording is on. It shows the message either way, so a lost write is never silent. Passing two arguments needs a delegate. I declare a small `RecordFailedDelegate` rather than rely on a generic two-argument `Action`. I also add a `System.Windows.Threading` import for `DispatcherPriority`.

Stopping goes through one method, `StopRecordSession`. It clears `bRecording`, closes the writer under the lock, and restores the record and stop buttons exactly as `OnBnClickedStopRecord` did before. If the final close fails, the user sees that message too, since buffered data may not have reached the disk. For window closing, `OnWindowLoaded` attaches a `Closed` handler that clears `bRecording` and closes the writer. It leaves the ribbon alone and reports nothing, since the window is already gone. I detach before attaching so that a second load cannot register the handler twice.

For removed devices, each removal path detaches `Device_RecordToFile` just before `CleanUp`. There are four such paths: game devices in `RefreshGameDevices`, the clear-all loop and the outdated-device loop in `RefreshFilterDevices`, and the removal loop in `RefreshVirtualDevices`. Removing a handler that was never attached is harmless for a C# event, so this is safe for any device in those lists.

Edge cases. If the user cancels the file dialog while an earlier path is set, recording starts on that path as before; the existing comment still describes this. Pressing Stop with no writer open, such as after a failure already closed it, simply resets the buttons. If the script stops running while recording, `RefreshDevices` hides the filter-device column, disables the graph command and closes the graph. Recording continues, as it did before.

Two examples. First, the user picks a path in a folder they cannot write to and three device events follow. Today the buttons switch to Stop, three identical error boxes appear, and the graph, if open, gets none of the three values. With the new code, one error box appears when Record is clicked, the Record button stays visible, `bRecording` stays false, and the graph gets all three values. Second, a valid file is locked by another program after the first line is written. Today every later event opens a box. With the new code, the failing event closes the writer and queues one report, the session stops and the buttons return to Record, and later values still reach the graph.

Tests should pin down four things. An unwritable path must produce one message and no session. Values must reach the log one line each, in order, in append mode, and be flushed. A write failure must stop the session once and keep the graph fed. A stale failure report must not stop a session started after it. A device removed by a refresh must no longer write lines to an open log.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
+using System.Windows.Threading;
 namespace FASTDeviceTester
 {
 	/// <summary>
@@ -145,6 +146,9 @@
 					// slot i is still checked.
 					HidDisplayDevicesList.RemoveAt(i);
 					hDevicesList.RemoveAt(i);
+					// A removed device no longer feeds the log or the graph, even if an event is
+					// still raised while it shuts down.
+					dev.RecordToFile -= new HidDeviceControl.RecordToFileEvent(Device_RecordToFile);
 					dev.CleanUp();
 					i--;
 				}
@@ -187,6 +191,7 @@
 				for (int i = 0; i < HidDisplayDevicesTreeList.Count; i++)
 				{
 					HidDisplayDevicesTreeList[i].IsMonitoring = false;
+					HidDisplayDevicesTreeList[i].RecordToFile -= new HidDeviceControl.RecordToFileEvent(Device_RecordToFile);
 					HidDisplayDevicesTreeList[i].CleanUp();
 				}
 				HidDisplayDevicesTreeList.Clear();
@@ -213,6 +218,7 @@
 					RemoveDeviceFromTree(dev);
 					HidDisplayDevicesTreeList.RemoveAt(i);
 					dev.IsMonitoring = false;
+					dev.RecordToFile -= new HidDeviceControl.RecordToFileEvent(Device_RecordToFile);
 					dev.CleanUp();
 				}
 			}
@@ -259,6 +265,7 @@
 			{
 				RemoveDeviceFromGrid(dev);
 				HidVirtualDevicesList.Remove(dev);
+				dev.RecordToFile -= new HidDeviceControl.RecordToFileEvent(Device_RecordToFile);
 				dev.CleanUp();
 			}
 
@@ -287,7 +294,23 @@
 
 		private void OnWindowLoaded(object sender, RoutedEventArgs e)
 		{
+			// Detached first so that a repeated load does not register the handler twice.
+			Closed -= new EventHandler(OnWindowClosedStopRecord);
+			Closed += new EventHandler(OnWindowClosedStopRecord);
 			RefreshDevices();
+		}
+
+		/// <summary>
+		/// Ends a running recording session when the window goes away, so the log is closed. The
+		/// ribbon is left alone and a close error is not reported, since the window is gone.
+		/// </summary>
+		private void OnWindowClosedStopRecord(object sender, EventArgs e)
+		{
+			bRecording = false;
+			lock (recordLock)
+			{
+				CloseRecordWriter();
+			}
 		}
 		private void OnDeviceSelected(object sender, Microsoft.Windows.Controls.Ribbon.MostRecentFileSelectedEventArgs e)
 		{
@@ -318,6 +341,13 @@
 		#endregion
 
 		string filePath = "";
+		// The log writer of the current recording session. Device events may arrive on other
+		// threads than the window's, so it is only touched under recordLock; recordSession counts
+		// the sessions so that a late failure report cannot stop a newer one.
+		StreamWriter recordWriter = null;
+		object recordLock = new object();
+		int recordSession = 0;
+		delegate void RecordFailedDelegate(int session, string message);
 		private void OnBnClickedRecord(object sender, RoutedEventArgs e)
 		{
 			SaveFileDialog fileDlg = new SaveFileDialog();
@@ -334,8 +364,15 @@
 				bRecording = false;
 				return;
 			}
-			else
-				bRecording = true;
+
+			// The log is opened once, here, so a path that cannot be written is reported before
+			// recording starts instead of on every device event.
+			if (!StartRecordSession(filePath))
+			{
+				bRecording = false;
+				return;
+			}
+			bRecording = true;
 
 			RecordToFile.Visibility = Visibility.Hidden;
 			StopRecord.Visibility = Visibility.Visible;
@@ -344,29 +381,37 @@
 		private void Device_RecordToFile(object sender, HidDeviceControl.LogEventArgs e)
 		{
 			string strLog = e.InputValue.ToString();
-			StreamWriter file = null;
-			// Each event opens the file in append mode, writes one line and closes it, so every
-			// line is on disk before the next event.
+			Exception writeError = null;
+			int failedSession = 0;
+			// Lines go to the writer opened when recording started and each one is flushed, so
+			// every line is on disk before the next event without reopening the file.
 			if (bRecording && e.IsRecording) //does not stop immediately the device recording
 			{
-				try
-				{
-					file = new StreamWriter(filePath, true);
-				}
-				catch (Exception f)
-				{
-					// On an open failure the handler returns here, so this value does not reach
-					// the graph either.
-					MessageBox.Show(f.Message, "TARGET Device Analyzer", MessageBoxButton.OK, MessageBoxImage.Hand);
-					return;
-				}
-				if (file != null)
-				{
-					file.WriteLine(strLog);
-					file.Flush();
-					file.Close();
-				}
-			}
+				lock (recordLock)
+				{
+					if (recordWriter != null)
+					{
+						try
+						{
+							recordWriter.WriteLine(strLog);
+							recordWriter.Flush();
+						}
+						catch (Exception f)
+						{
+							// The broken writer is dropped at once, so later events of this
+							// session write nothing and raise no further messages.
+							writeError = f;
+							failedSession = recordSession;
+							CloseRecordWriter();
+						}
+					}
+				}
+			}
+
+			// The failure is reported and the session stopped through the dispatcher, after this
+			// handler returns; the value still reaches the graph below.
+			if (writeError != null)
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RecordFailedDelegate(OnRecordFailed), failedSession, writeError.Message);
 
 			if (graph.IsVisible)
 			{
@@ -376,9 +421,87 @@
 
 		private void OnBnClickedStopRecord(object sender, RoutedEventArgs e)
 		{
+			StopRecordSession();
+		}
+
+		/// <summary>
+		/// Opens the log in append mode for a new recording session. The writer stays open until
+		/// the session stops, so a path that cannot be written is reported here, once.
+		/// </summary>
+		private bool StartRecordSession(string path)
+		{
+			StreamWriter writer = null;
+			try
+			{
+				writer = new StreamWriter(path, true);
+			}
+			catch (Exception f)
+			{
+				MessageBox.Show(f.Message, "TARGET Device Analyzer", MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+			lock (recordLock)
+			{
+				CloseRecordWriter();
+				recordWriter = writer;
+				recordSession++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the recording session: device events stop being logged, the open log is closed
+		/// and the ribbon shows the record button again.
+		/// </summary>
+		private void StopRecordSession()
+		{
+			bRecording = false;
+			Exception closeError = null;
+			lock (recordLock)
+			{
+				closeError = CloseRecordWriter();
+			}
 			RecordToFile.Visibility = Visibility.Visible;
 			StopRecord.Visibility = Visibility.Hidden;
-			bRecording = false;
+			if (closeError != null)
+				MessageBox.Show(closeError.Message, "TARGET Device Analyzer", MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		/// <summary>
+		/// Closes the session's writer, if any, which flushes what is still buffered. Callers hold
+		/// recordLock. Returns the exception raised while closing, or null.
+		/// </summary>
+		private Exception CloseRecordWriter()
+		{
+			if (recordWriter == null)
+				return null;
+			Exception closeError = null;
+			try
+			{
+				recordWriter.Close();
+			}
+			catch (Exception f)
+			{
+				closeError = f;
+			}
+			recordWriter = null;
+			return closeError;
+		}
+
+		/// <summary>
+		/// Runs on the window's thread after a write to the log failed. The session the failure
+		/// belongs to is stopped if it is still the current one; the message is always shown.
+		/// </summary>
+		private void OnRecordFailed(int session, string message)
+		{
+			bool isCurrent = false;
+			lock (recordLock)
+			{
+				isCurrent = session == recordSession;
+			}
+			if (isCurrent && bRecording)
+				StopRecordSession();
+			MessageBox.Show(message, "TARGET Device Analyzer", MessageBoxButton.OK, MessageBoxImage.Hand);
 		}
 
 		private void OnBnClickedCreateGraph(object sender, RoutedEventArgs e)
